Once a user clicks a folder's name in the venue, there is no way to back out of the rename. Escape does nothing, and moving away from the edit box applies whatever has been typed. Escape should close the box and keep the folder's current name, and the box should say in a tooltip which keys apply and cancel. Enter and moving away should keep applying the text as they do today. When the box gets focus on a folder that holds locked devices, it should also close without applying anything, since the user is then told that the folder cannot be renamed.

The inline rename has two ways to finish and both of them apply the text. NameKeyPress reacts to character 13 and calls ChangeFolderNameFromTextBox, and NameLeave calls the same method when the box loses its place as the active control. Nothing handles Escape, so a user who clicks a name by accident, or changes their mind halfway, has to retype the old name by hand before leaving.

Take a folder called Lobby. The user clicks the label, types Lobby West and presses Escape. Today the key arrives as character 27, the comparison with 13 is false, and the box stays open with Lobby West in it. The next click elsewhere raises Leave, the box is visible, and ChangeFolderNameFromTextBox runs with the unwanted text. With the new branch, 27 leads to a cancel, the box disappears, and the label comes back for a folder that is still called Lobby.

The other example is the one that must not move. The user types Lobby West and presses Enter: the character is 13, ChangeFolderNameFromTextBox runs and the event is marked as handled, both today and afterwards. Leaving the box by clicking elsewhere also goes on applying the text. People are used to that, and I see no reason to turn leaving into a cancel as part of this.

The closing steps at the end of ChangeFolderNameFromTextBox are what a cancel needs too: redraw the folder, hide the box, restore the highlight and show the label again, along with whatever follows to refresh the selection. I don't want a second copy of that, because the two would drift apart. So I split the method at that point. The part that tries the rename stays where it is and ends by calling EndFolderNameEdit, which holds the closing steps in the same order. Their comment talks only of a name we tried to set, so it has to cover the cancelled case as well.

The trap is the Leave event. When a Windows Forms control that has the focus is hidden, the focus is moved on first, and Leave can be raised while the control's Visible property still reads true. NameLeave tests exactly that property. A cancel that simply hid the box could therefore end up in NameLeave, pass the test, and apply the very text the user wanted to discard. That would be a nasty result, because Escape would then behave like Enter.

One way round this is to put the current name back into the box before hiding it, so that a stray Leave applies an unchanged name. That relies on the rename code treating an unchanged name as harmless, which is probably so but is an odd thing to lean on. Another is to detach the Leave handler for the duration and attach it again afterwards, which is easy to get wrong when focus events nest. I prefer a plain boolean, _cancellingNameEdit, which NameLeave checks before anything else. It says what is going on and leaves the rename code out of it entirely.

The boolean has to be cleared whatever happens while the box closes. If it stayed set after an exception, every later Leave on that folder would be ignored and its edit box could hang open. So CancelFolderNameEdit sets it, runs the closing steps inside a try, and clears it in the finally. It also returns at once when there is no box or the box is not visible, so calling it at the wrong moment does nothing.

NameGotFocus has a related weakness. When the folder contains locked devices it calls CloseTextbox, selects the folder and warns that it cannot be renamed. CloseTextbox goes through NameLeave, so closing there means applying. Right after the click the text is still the old name and probably nothing comes of it. But the box can get the focus a second time, for instance when the user returns from another application with half-typed text. If a device in the folder has been locked meanwhile, the typed name is submitted and then the user is told it cannot be done. Cancelling is what that branch means, so it should call the new method.

CloseTextbox itself keeps its meaning. The venue calls it on its folders during its own operations, and those callers expect pending text to be applied as it is today. Changing it to cancel would silently throw away names that people have typed, so I leave it alone and only stop using it in the locked branch.

A key that nobody knows about helps little, so the box gets a tooltip naming Enter and Esc. It is set where the box is created and its handlers are attached, which happens only once, since the box is made on first use and kept. I give it its own ToolTip rather than sharing the one that shows the folder's name, because that one is reset whenever the name text changes and the hint would go with it. Handing it the components container means it is disposed along with the rest.

Escape is marked as handled just like Enter, which also avoids the beep a single-line text box gives for a character it cannot use. One limit applies to both keys: if the hosting form defines a cancel button, the form takes Escape before KeyPress is raised. It is probably not the case here, as Enter would have the same trouble with an accept button, but it still has to be checked in the running program.

Tests should pin down that Escape after typing leaves the group name as it was, hides the box and shows the label, and that no rename is submitted when Leave fires during the cancel. They should then open the box again on the same folder and leave it normally, to prove that the boolean was cleared and that the text is applied. Enter needs a check that it still renames, and a folder whose devices become locked while text is pending should give the warning with its name untouched.

@@ -26,6 +26,8 @@
 		private double _Scaler = 1.0;
 		private NodeCollection _NodeCollection;
 		private bool _Selected;
+		// True while the name edit box is being closed without applying its text
+		private bool _cancellingNameEdit = false;
 		private Image _Image;
 		private NodeCollectionManager _nodeManager;
 		IApplication _app;
@@ -320,6 +322,11 @@
 				_textboxName.Leave += new EventHandler(NameLeave);
 				_textboxName.GotFocus += new EventHandler(NameGotFocus);
 				_textboxName.LostFocus += new EventHandler(NameLostFocus);
+
+				// Separate from m_ToolTip, which is reset each time the folder's tool tip text changes
+				ToolTip editToolTip = new ToolTip(this.components);
+				editToolTip.ShowAlways = true;
+				editToolTip.SetToolTip(_textboxName, "Press Enter to apply the name or Esc to keep the current name.");
 			}
 			_nodeNameLabel.Visible = false;
 			_textboxName.Location = new Point(_nodeNameLabel.Location.X + 2, _nodeNameLabel.Location.Y);
@@ -387,8 +394,40 @@
 					logCategory.hplogWARNING, logPriority.hplogHIGH, DateTime.Now,
 					"Device Name Change Warning", "An attempt to change the device's name threw the exception: " + ex.Message);
 			}
+			EndFolderNameEdit();
+		}
+
+		/// <summary>
+		/// Closes the name edit box without applying the typed text.
+		/// The folder keeps its current name.
+		/// </summary>
+		private void CancelFolderNameEdit()
+		{
+			if (_textboxName == null || !_textboxName.Visible)
+				return;
+
+			// Hiding the focused edit box can raise Leave while the box still reports itself as visible.
+			// NameLeave checks this flag so that the typed text is not applied after all.
+			_cancellingNameEdit = true;
+			try
+			{
+				EndFolderNameEdit();
+			}
+			finally
+			{
+				_cancellingNameEdit = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the name edit box and shows the name label again.
+		/// Used both after a rename attempt and when the edit is cancelled.
+		/// </summary>
+		private void EndFolderNameEdit()
+		{
 			UpdateDrawing();
-			// regardless of what we tried to change the name to, we need to reset the state of the GroupName textbox
+			// regardless of what we tried to change the name to, or whether the edit was cancelled,
+			// we need to reset the state of the GroupName textbox
 			_textboxName.Visible = false; // hide edit box
 			_nodeNameLabel.BackColor = Color.FromKnownColor(KnownColor.Highlight);
 			_nodeNameLabel.Visible = true; // show lable box again
@@ -404,6 +443,10 @@
 
 		private void NameLeave(object sender, EventArgs e)
 		{
+			// The edit is being cancelled, so the typed text must not be applied
+			if (_cancellingNameEdit)
+				return;
+
 			if (_textboxName != null && _textboxName.Visible)
 			{
 				ChangeFolderNameFromTextBox();
@@ -418,13 +461,20 @@
 					ChangeFolderNameFromTextBox();
 					e.Handled = true;
 				}
+				else if (e.KeyChar == 27)
+				{
+					// Escape keeps the current name
+					CancelFolderNameEdit();
+					e.Handled = true;
+				}
 		}
 
 		private void NameGotFocus(object sender, EventArgs e)
 		{
 			if (_nodeManager.DoesNodeCollectionContainLockedDevice(_NodeCollection))
 			{
-				this.CloseTextbox();
+				// The folder cannot be renamed, so drop any text that is still in the edit box
+				this.CancelFolderNameEdit();
 				this.Select();
 				System.Windows.Forms.MessageBox.Show("This folder contains locked devices and cannot be renamed.", "System Architect",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
